In the first-pay panel, the wing and fashion previews on the left turn by themselves and can be rotated with the mouse. When the gift is a mount or a trump, the left preview stands still and cannot be turned, so players only see one side of the reward. Mount and trump previews should turn and respond to dragging in the same way. Wing and fashion previews should behave as they do today.

The left preview has three placement paths, and only one of them brings the model to life. `LoadRoleCallBack` puts a `Rotation` on `RoleModel.GoBase`, spins `RoleModel.GoCloth` at 60 and hands the first child of `GoBase` to `spin.target`. `LoadRoleCallBack2`, used for model type 3, sets a position, a rotation and a scale, disables the collider and hides the children of `GoCloth`. The trump callback likewise ends with a scale, a layer and a disabled collider. Neither starts a turn or gives `spin` anything to rotate.

I want one small helper that takes the object carrying the `Rotation`, the object to turn and the transform to drag, and all three paths should call it. Copying the two statements into the other callbacks would work too, but the speed would then sit in three places and could drift. The wing and fashion path passes exactly what it uses now: `GoBase`, `GoCloth` and `GetChild(0)`, at the same 60, and it still reads the child before reparenting.

For mounts I can't reuse the same targets. Every child of `GoCloth` is hidden there, so what remains on screen is probably the mount itself, and I don't want to assume it hangs under `GoCloth` or is the first child of `GoBase`. Turning `GoBase` carries everything beneath it, whatever the hierarchy. The mount sits at x 0 and z 0 under its parent, so it should turn in place instead of swinging sideways. The trump gets the same treatment through `pet.GoBase`. Both calls come after the pose is set, so the existing angle becomes the starting angle.

Take a type 3 gift. Today `GoBase` is placed at 225 degrees about the up axis and nothing in that callback moves it again, so it still faces 225 a second later, and dragging has no model to act on. With the helper it starts at 225 and turns at 60; if that speed is degrees per second, which I still have to check in `Rotation`, it is 60 degrees further round after one second. A trump likewise leaves its starting angle instead of holding it. A wing gift gets the same speed, the same turning object and the same drag target as before.

The summary on `LoadRoleCallBack2` calls the pose fixed, which stops being true, so it has to speak of a starting pose. I should also check that disposing a pet display destroys its `GoBase`, because a reused object would keep its `Rotation`. A test should pin down that, after a type 3 or trump load, `GoBase` carries a `Rotation` and `spin.target` is its transform, and that a wing or fashion load still targets the first child of `GoBase`.

@@ -545,11 +545,24 @@
             pet.GoBase.transform.localScale = new Vector3(trumpVo.SysTrump.model_radio2, trumpVo.SysTrump.model_radio2, trumpVo.SysTrump.model_radio2);
             NGUITools.SetLayer(pet.GoBase, LayerMask.NameToLayer("Mode"));
             pet.BoxCollider.enabled = false;
+            // Applied after the pose, so the angle set above is where the turn starts.
+            EnableTurning(pet.GoBase, pet.GoBase, pet.GoBase.transform);
+        }
+
+        /// <summary>
+        /// Makes a left-side preview turn by itself and follow mouse drags. The Rotation component
+        /// is added to owner and spins turning; dragging on the left background rotates dragTarget.
+        /// </summary>
+        private void EnableTurning(GameObject owner, GameObject turning, Transform dragTarget)
+        {
+            NGUITools.AddMissingComponent<Rotation>(owner).SetSpeed(turning, 60);
+            spin.target = dragTarget;
         }
 
         /// <summary>
         /// Placement for model type 3. The object is destroyed if the view closed while it loaded;
-        /// otherwise RoleModel.GoBase gets a fixed pose and every child of GoCloth is hidden.
+        /// otherwise RoleModel.GoBase gets a starting pose and turns from there, and every child of
+        /// GoCloth is hidden.
         /// </summary>
         public void LoadRoleCallBack2(GameObject go, GameObject parent)
         {
@@ -566,6 +579,9 @@
                 RoleModel.GoBase.transform.localPosition = new Vector3(0, -130, 0);
                 RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(225, Vector3.up);
                 RoleModel.GoBase.transform.localScale = new Vector3(150, 150, 150);
+                // Turns the whole base, because the children of GoCloth are hidden below and the
+                // mount need not be the first child of GoBase.
+                EnableTurning(RoleModel.GoBase, RoleModel.GoBase, RoleModel.GoBase.transform);
                 RoleModel.GoCloth.GetComponent<BoxCollider>().enabled = false;
                 for (int i = 0; i < RoleModel.GoCloth.transform.childCount; i++)
                 {
@@ -589,10 +605,9 @@
 
             if (RoleModel != null && RoleModel.GoBase != null)
             {
-                NGUITools.AddMissingComponent<Rotation>(RoleModel.GoBase).SetSpeed(RoleModel.GoCloth, 60);
-                // Read before reparenting; GoBase must already have at least one child, or
-                // GetChild(0) throws.
-                spin.target = RoleModel.GoBase.transform.GetChild(0);
+                // The drag target is read before reparenting; GoBase must already have at least one
+                // child, or GetChild(0) throws.
+                EnableTurning(RoleModel.GoBase, RoleModel.GoCloth, RoleModel.GoBase.transform.GetChild(0));
                 RoleModel.GoBase.transform.parent = parent.transform;
                 NGUITools.SetActive(RoleModel.GoBase, true);
                 RoleModel.GoBase.transform.localPosition = new Vector3(90, -86.15f, -144);
